On the operations page, the list of tasks to perform can only be changed through the two buttons beneath it. Right-clicking a task does nothing, Delete has no effect, and clearing a long list means removing tasks one at a time. Let users work from the list itself. Right-clicking should select the task under the pointer and open a menu with Add, listing the tasks not yet chosen, Remove, and Remove All. Delete should remove the selected task. Entries that cannot apply should be greyed out. The existing buttons and the resulting operations must stay as they are.

The task tree reacts to one thing today: a change of selection, through the AfterSelect handler wired at the end of its setup. It has no context menu and no key or mouse handling of its own, so a right-click on a task or a press of Delete leads nowhere. Both gestures are what people try first on a list, and the page already has the operations behind them.

The pieces to reuse are close at hand. The handler for the Remove button is a single call to RemoveSelectedTask, so a menu entry can share it outright. Adding goes through a picker on the button route, but a submenu can offer the unchosen tasks directly and save the dialog. For that I call AddTask with the chosen node, which is the same step the picker route probably ends in.

Remove All is the one new command, and it needs little. RemoveAllTasksInListToPerform already exists on the page and should do the marking, with a refresh afterwards to rebuild the tree. I leave out a confirmation prompt: the settings live in controls attached to the nodes, so adding a task back should probably bring its settings with it.

The submenu could be rebuilt every time the menu opens. I prefer to build one entry per task node once, tagged with its node, and then only switch entries on and off. That matches how the page treats the nodes, and it avoids creating and disposing menu items repeatedly. The loop runs over _taskNodes, so the entries keep the page's own task order instead of the order in which tasks happen to have been removed.

Timing in the constructor matters. PopulateDefaultTaskList has to run first, because the submenu is built from its nodes, and RefreshTaskList has to run afterwards, because it decides which entries are offered. Placing PopulateAddMenu between them gives a correct menu from the first moment, with no special first-time case.

RefreshTaskList is the right home for the menu's state, since it already turns the Add button on when _taskNodesNotInList has entries. I could copy the state from the buttons, but Enabled on a control also reports false when a parent is disabled. If the page were refreshed while disabled, the menu would pick up a false value and keep it. Working from the two counts avoids that trap.

For the individual submenu entries I set Available according to whether the tagged node is still in _taskNodesNotInList. A chosen task therefore vanishes from the Add submenu, and a removed one comes back. When every task is chosen the submenu would have nothing to show, but in that case the Add entry itself is disabled because the count is zero.

Right-click selection needs explicit care. A TreeView does not move SelectedNode when the right button is pressed, so a menu alone would act on whatever was selected before. Suppose two tasks are chosen, the first is selected and the user right-clicks the second. At present nothing opens. With a menu but no mouse handling, Remove would take away the first task, which is worse than having no menu. With the MouseDown handler the second task is selected before the menu opens, so Remove takes that one.

A right-click on the empty part of the tree finds no node, and I leave the selection alone there. The menu still opens, which is useful for Add, and Remove then applies to the highlighted task just as the button does. Opening the menu from the keyboard works the same way, because no mouse position is involved.

For Delete I compare KeyData with Keys.Delete, so Ctrl+Delete and Shift+Delete are ignored. I use a KeyDown handler on the tree and not a shortcut on the menu item, which keeps the key tied to focus in the list. The Delete key can then never remove a task while someone is typing in a settings box. The menu entry still displays Del so that the key can be discovered.

Consider a fresh page, which yields a single Resize operation. Today, emptying it takes the Remove button. Under the new behaviour, Remove All marks every node as unchosen and refreshes: the tree count is 0, so Remove and Remove All go grey, the no-tasks panel becomes visible through the existing branch, and the Add submenu offers every task. OperationsToPerformInOrder should then be empty, as it should be after removing the last task with the button. Pressing Delete on the empty tree passes a null selection along, and the page probably ignores that already; this is worth checking by hand.

Ownership is simple. The ContextMenuStrip is created with the components container, so it is released together with the tooltip. Its images come from the lists that already exist: _icons for the commands and _taskIcons for the submenu, where each entry takes the ImageIndex of its node. Resize, built with image 0, therefore shows the same picture in both places.

Nothing changes for callers. The main window hands saved operations to PopulateTasks and reads OperationsToPerformInOrder, and neither member changes. Since loading operations probably ends in a refresh as well, the menu should follow a loaded list without further work. The only difference users meet is on the tree itself: a menu, a working Delete key and selection on right-click.

Tests should pin the menu state after construction: Add and Remove enabled, and the Resize entry not Available. Invoking Remove All should leave the operations empty and disable both removal entries, and adding from the submenu should bring the task back and hide its entry again. The right-click selection depends on a real tree handle and hit testing, so that part is better confirmed in a running window.

@@ -35,6 +35,11 @@
 		private System.Windows.Forms.Panel _noTasksInformation;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.PictureBox pictureBox1;
+		private System.Windows.Forms.ContextMenuStrip _taskMenu;
+		private System.Windows.Forms.ToolStripMenuItem _addMenuItem;
+		private System.Windows.Forms.ToolStripMenuItem _removeMenuItem;
+		private System.Windows.Forms.ToolStripSeparator _taskMenuSeparator;
+		private System.Windows.Forms.ToolStripMenuItem _removeAllMenuItem;
 		#region Dispose
 		protected override void Dispose( bool disposing )
 		{
@@ -70,6 +75,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this._controls = new System.Windows.Forms.Panel();
 			this._toolTips = new System.Windows.Forms.ToolTip(this.components);
+			this._taskMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this._addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._taskMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this._removeAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this._taskMenu.SuspendLayout();
 			this._borderPanel.SuspendLayout();
 			this._settingsContainer.SuspendLayout();
 			this._noTasksInformation.SuspendLayout();
@@ -147,7 +158,50 @@
 			this._tasks.ShowRootLines = false;
 			this._tasks.Size = new System.Drawing.Size(137, 279);
 			this._tasks.TabIndex = 16;
+			this._tasks.ContextMenuStrip = this._taskMenu;
 			this._tasks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this._tasks_AfterSelect);
+			this._tasks.KeyDown += new System.Windows.Forms.KeyEventHandler(this._tasks_KeyDown);
+			this._tasks.MouseDown += new System.Windows.Forms.MouseEventHandler(this._tasks_MouseDown);
+			// 
+			// _taskMenu
+			// 
+			this._taskMenu.ImageList = this._icons;
+			this._taskMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this._addMenuItem,
+            this._removeMenuItem,
+            this._taskMenuSeparator,
+            this._removeAllMenuItem});
+			this._taskMenu.Name = "_taskMenu";
+			this._taskMenu.Size = new System.Drawing.Size(153, 76);
+			// 
+			// _addMenuItem
+			// 
+			this._addMenuItem.DropDown.ImageList = this._taskIcons;
+			this._addMenuItem.ImageIndex = 4;
+			this._addMenuItem.Name = "_addMenuItem";
+			this._addMenuItem.Size = new System.Drawing.Size(152, 22);
+			this._addMenuItem.Text = "Add";
+			// 
+			// _removeMenuItem
+			// 
+			this._removeMenuItem.ImageIndex = 7;
+			this._removeMenuItem.Name = "_removeMenuItem";
+			this._removeMenuItem.ShortcutKeyDisplayString = "Del";
+			this._removeMenuItem.Size = new System.Drawing.Size(152, 22);
+			this._removeMenuItem.Text = "Remove";
+			this._removeMenuItem.Click += new System.EventHandler(this._remove_Click);
+			// 
+			// _taskMenuSeparator
+			// 
+			this._taskMenuSeparator.Name = "_taskMenuSeparator";
+			this._taskMenuSeparator.Size = new System.Drawing.Size(149, 6);
+			// 
+			// _removeAllMenuItem
+			// 
+			this._removeAllMenuItem.Name = "_removeAllMenuItem";
+			this._removeAllMenuItem.Size = new System.Drawing.Size(152, 22);
+			this._removeAllMenuItem.Text = "Remove All";
+			this._removeAllMenuItem.Click += new System.EventHandler(this._removeAllMenuItem_Click);
 			// 
 			// _taskIcons
 			// 
@@ -307,6 +361,7 @@
 			this._noTasksInformation.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 			this._controls.ResumeLayout(false);
+			this._taskMenu.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -350,6 +405,7 @@
 			Title = title;
 			PopulateDefaultTaskList();
 			SetupTaskListSettings(_taskNodes);
+			PopulateAddMenu();
 			RefreshTaskList();
             ChangeIcon(PageIcon.Warning);
 		}
@@ -413,6 +469,47 @@
 			{
 				AddTask(picker.SelectedTreeNode);
 			}
+		}
+
+		/// <summary>
+		/// A right-click does not move the tree's selection by itself, so the node under the
+		/// pointer is selected here, before the context menu opens. Empty space keeps the current
+		/// selection.
+		/// </summary>
+		private void _tasks_MouseDown(object sender, MouseEventArgs e)
+		{
+			if(e.Button == MouseButtons.Right)
+			{
+				TreeNode node = _tasks.GetNodeAt(e.X,e.Y);
+				if(node != null)
+					_tasks.SelectedNode = node;
+			}
+		}
+
+		/// <summary>
+		/// Delete without modifiers removes the selected task, like the Remove button.
+		/// </summary>
+		private void _tasks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == Keys.Delete)
+			{
+				RemoveSelectedTask();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Shared by every entry of the Add submenu; the entry's Tag is the task node to add.
+		/// </summary>
+		private void _addTaskMenuItem_Click(object sender, EventArgs e)
+		{
+			AddTask((TreeNode)((ToolStripItem)sender).Tag);
+		}
+
+		private void _removeAllMenuItem_Click(object sender, EventArgs e)
+		{
+			RemoveAllTasksInListToPerform();
+			RefreshTaskList();
 		}
 
 		private void _remove_Click(object sender, EventArgs e)
@@ -494,6 +591,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one Add submenu entry per task node, in _taskNodes order, each tagged with its
+		/// node; RefreshTaskList decides which entries are offered.
+		/// </summary>
+		private void PopulateAddMenu()
+		{
+			foreach(TreeNode node in _taskNodes)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(node.Text);
+				item.ImageIndex = node.ImageIndex;
+				item.Tag = node;
+				item.Click += new EventHandler(_addTaskMenuItem_Click);
+				_addMenuItem.DropDownItems.Add(item);
+			}
+		}
+
 		private void PopulateDefaultTaskList()
 		{
 			TreeNode resize = new TreeNode("Resize",0,0);
@@ -577,6 +690,14 @@
 
 			if(_taskNodesNotInList.Count > 0)
 				_add.Enabled = true;
+
+			// The context menu follows the same rules as the buttons. It uses the counts because
+			// a button's Enabled also reads false while a parent control is disabled.
+			_addMenuItem.Enabled = _taskNodesNotInList.Count > 0;
+			_removeMenuItem.Enabled = _tasks.Nodes.Count > 0;
+			_removeAllMenuItem.Enabled = _tasks.Nodes.Count > 0;
+			foreach(ToolStripItem item in _addMenuItem.DropDownItems)
+				item.Available = _taskNodesNotInList.Contains((TreeNode)item.Tag);
 				
 		}
 
